Folder items build and read their URIs inconsistently. A folder created from a parent path and a name glues the raw name onto the parent. A name containing '#' or '?' therefore yields a URI pointing somewhere else, and a parent path ending in '/' gets a doubled separator. Going the other way, DisplayName (and so Title) throws for a relative folder URI. For a root URI it returns an empty string, and a trailing doubled slash also gives an empty name. The URI should always name the folder itself, and the name derived from a URI should be the last real path segment, or null when there is none.

The constructor taking a parent path and a folder name builds its URI with a plain string format of "{0}/{1}" and hands the result to new Uri. The folder name is not escaped at all. That matters because the name is a display name, the same value later returned by DisplayName, and file names may legally contain characters that are reserved in URIs. For parentPath "file:///C:/Music" and folderName "C# Hits", the string is "file:///C:/Music/C# Hits". The Uri parses the path as ending in "/C" and treats "# Hits" as a fragment, so Uri points at a folder called "C". DisplayName still says "C# Hits" because FolderName wins, which hides the mismatch until something resolves the URI. A '?' in the name has the same effect, turning the rest of the name into a query.

The same constructor also adds a separator unconditionally. With parentPath "file:///C:/Music/" and folderName "Rock", the composed string is "file:///C:/Music//Rock", whose path has an empty segment in the middle. I want "file:///C:/Music/Rock". I add the slash only when the parent does not already end in one. I rule out trimming with TrimEnd, because a parent of "/" would collapse to an empty string and produce a relative string that new Uri rejects.

On the reading side, DisplayName falls back to Uri.Segments when no explicit name was given. Its own comment admits that Segments throws InvalidOperationException for a relative URI. Both the single-Uri and the Uri-plus-name constructors accept any non-null Uri, so a relative one given to the single-Uri constructor is only caught when DisplayName or Title is read. Taking the last segment and trimming its slash also gives an empty string rather than a name in two cases. For "file:///" the segments are just "/", and a path ending in "//" has a final segment of "/". The declared contract elsewhere in the property is to return null when no name can be found, so "" is an accident.

I move both directions into small private static helpers next to the other members at the end of the class. One composes a child URI from a parent path and an unescaped name, escaping the name with System.Uri.EscapeDataString. I keep the fully qualified form that the file already uses for UnescapeDataString, since the class has a property named Uri. The other takes the path of the URI, meaning AbsolutePath for absolute URIs and OriginalString for relative ones. It strips all trailing slashes, takes what follows the last remaining slash, and unescapes it, returning null if nothing is left. I prefer this to patching Segments with an IsAbsoluteUri check and a loop, because a relative URI has no Segments to fall back on anyway and AbsolutePath is the same escaped path that Segments is cut from.

For ordinary URIs the result is unchanged. "file:///C:/Music/" and "file:///C:/Music" both still give "Music", and "file:///C:/" still gives "C:". What changes is the set of inputs that used to throw or yield an empty string. new Uri("Music/Rock", UriKind.Relative) now gives "Rock" instead of an exception. "file:///" gives null instead of "", and ".../Rock//" gives "Rock" instead of "". Title follows DisplayName, so it changes in exactly the same cases.

Escaping and unescaping now form a round trip. "C# Hits" becomes "file:///C:/Music/C%23%20Hits", and reading the name back from that URI through the helper gives "C# Hits" again. A name like "100%" becomes "100%25" and comes back intact. One thing still needs checking: callers of the string constructor probably pass plain names, since FolderName is what DisplayName shows. If any caller passes an already escaped name, it would now be escaped twice. The comment in the single-Uri constructor about where DisplayName comes from has to be reworded, because the name is now the last non-empty path segment, or null.

A test should pin down several cases. The URI built from a name containing '#', '?' and a space must have an empty Fragment and Query, and its last segment must unescape to the original name. A parent with and without a trailing slash must produce the same URI. DisplayName must be "Rock" for a relative "Music/Rock" and null for "file:///". The existing results for "file:///C:/Music/" must stay "Music".

Nothing else moves. The argument checks, the Id of -1, the Folder attribute, and every other fixed default keep their current values. The Uri-based constructors still store the given URI untouched, so only the string constructor produces different URIs.

@@ -31,7 +31,7 @@
             }
 
             // FolderName stays null with this constructor, so DisplayName is taken from the last
-            // URI segment.
+            // non-empty path segment of the URI, or is null when the URI has none.
             this.folderUri = folderUri;
         }
 
@@ -54,7 +54,7 @@
             }
 
             this.FolderName = folderName;
-            this.folderUri = new Uri(string.Format(CultureInfo.InvariantCulture, "{0}/{1}", parentPath, folderName));          
+            this.folderUri = BuildFolderUri(parentPath, folderName);
         }
 
         /// <summary>
@@ -162,14 +162,10 @@
                     return this.FolderName;
                 }
 
-                // Uri.Segments requires an absolute URI and throws InvalidOperationException for a
-                // relative one.
-                if ((null != this.folderUri) && (this.folderUri.Segments.Length > 0))
+                // Works for relative URIs as well; a URI without a named segment yields null.
+                if (null != this.folderUri)
                 {
-                    string folderName = this.folderUri.Segments[this.folderUri.Segments.Length - 1].TrimEnd('/');
-                    // Escapes are decoded, so "My%20Songs" becomes "My Songs".
-                    folderName = System.Uri.UnescapeDataString(folderName);
-                    return folderName;
+                    return GetFolderNameFromUri(this.folderUri);
                 }
 
                 return null;
@@ -448,5 +444,39 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Builds the URI of a folder from its parent path and its unescaped name.
+        /// </summary>
+        /// <param name="parentPath">The parent path.</param>
+        /// <param name="folderName">Name of the folder.</param>
+        /// <returns>The folder URI.</returns>
+        private static Uri BuildFolderUri(string parentPath, string folderName)
+        {
+            // The name is escaped so that characters such as '#' or '?' stay part of the path,
+            // and a parent path that already ends in '/' gets no second separator.
+            string format = parentPath.EndsWith("/", StringComparison.Ordinal) ? "{0}{1}" : "{0}/{1}";
+            return new Uri(string.Format(CultureInfo.InvariantCulture, format, parentPath, System.Uri.EscapeDataString(folderName)));
+        }
+
+        /// <summary>
+        /// Gets the unescaped name of the last non-empty path segment of a folder URI.
+        /// </summary>
+        /// <param name="uri">The folder URI.</param>
+        /// <returns>The folder name, or null if the URI has no named segment.</returns>
+        private static string GetFolderNameFromUri(Uri uri)
+        {
+            // Relative URIs have no Segments, so their original string is used as the path.
+            string path = uri.IsAbsoluteUri ? uri.AbsolutePath : uri.OriginalString;
+            path = path.TrimEnd('/');
+            string folderName = path.Substring(path.LastIndexOf('/') + 1);
+            if (0 == folderName.Length)
+            {
+                return null;
+            }
+
+            // Escapes are decoded, so "My%20Songs" becomes "My Songs".
+            return System.Uri.UnescapeDataString(folderName);
+        }
     }
 }
